Setting Role or Checked on a print-field attribute to a number that is not a real member of its enum goes through silently. Checked then writes a meaningless name into the document, and Role wipes whatever role was there. Both setters should refuse such values with an ArgumentOutOfRangeException and leave the existing entry alone. Valid values, including NotSet, must keep working as they do now.

A C# enum variable can hold any number of its underlying type, so a cast from an integer or a badly parsed setting can reach these two setters with a value that has no member behind it. Neither setter considers that. Checked builds its text from value.ToString().ToLower(), and ToString on an undefined enum value gives the digits. Role starts with str at null and only changes it when a case matches, so an undefined value is treated exactly like NotSet, as the comment above the switch admits.

Take (PdfStandardPrintFieldChecked)7. Today the text becomes "/7" and a name with that text is stored under the Checked key, which is no state a reader of the document can understand. The comment there says the lowercasing exists to match the getter's cases, and "/7" is probably not among them, so the value most likely reads back as something the caller never set. With (PdfStandardPrintFieldRole)42, str stays null and null is assigned to the Role key, so a role set earlier is lost without a sign. After the change both calls throw ArgumentOutOfRangeException carrying the offending value, and since the throw comes before the dictionary assignment, the previous entry survives. Neutral still gives "/neutral", and Listbox still gives "/lb".

For Checked I prefer a switch that names Off, On and Neutral over a range check in front of the ToString call. It is the same shape as the Role setter, the fallback branch is the natural home for the rejection, and the written names no longer depend on how the enum members happen to be spelled. Enum.IsDefined would also catch the bad numbers, but it would let through a member added later whose lowercased name nobody has matched up with the reading side. For Role, the missing piece is telling NotSet apart from everything else: it gets its own case that leaves str null, so assigning it still assigns null to the key, and the fallback can throw.

Falling back quietly to Off or NotSet would be the gentler option, but it would hide the caller's mistake and, for Role, is precisely today's behaviour. An exception at the assignment points at the wrong value while it is still known. The one thing to check is that neither enum has members beyond the ones named in the switches; I expect not, but an extra one would now be refused instead of being dropped or written by name. The comments in both setters need to follow, since the Role one describes the silent clearing and the Checked one describes the lowercasing.

Tests should assign each valid member and check the stored name, assign NotSet after Listbox and see the role cleared, and then assign an undefined number to each property after a valid value, expecting the exception and the earlier value still in place.

@@ -5,6 +5,7 @@
  * and Checked translate fixed lowercase PDF names to enum members by hand, so the text each setter
  * writes must match a case in the matching getter for values to round-trip.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -63,8 +64,8 @@
             }
             set
             {
-                // str stays null for NotSet or any member without a case, and then null is
-                // assigned to the Role key.
+                // str stays null for NotSet only, and then null is assigned to the Role key. A
+                // value without a case is rejected before the dictionary is touched.
                 string str = null;
                 switch (value)
                 {
@@ -92,6 +93,14 @@
                         {
                             str = "/lb";
                             break;
+                        }
+                    case PdfStandardPrintFieldRole.NotSet:
+                        {
+                            break;
+                        }
+                    default:
+                        {
+                            throw new ArgumentOutOfRangeException("value", value, "Unknown print field role.");
                         }
                 }
                 CosDictionary[PdfNames.Role] = str == null ? null : new PdfCosName(str);
@@ -122,9 +131,24 @@
             }
             set
             {
-                // Lowercases the member name to match the getter's cases, e.g. Neutral becomes
-                // /neutral. Unlike Role, every value, Off included, writes a name entry.
-                CosDictionary[PdfNames.Checked] = new PdfCosName("/" + value.ToString().ToLower());
+                // The names match the getter's cases. Unlike Role, every valid value, Off included,
+                // writes a name entry; any other value is rejected.
+                string str;
+                switch (value)
+                {
+                    case PdfStandardPrintFieldChecked.Off:
+                        str = "/off";
+                        break;
+                    case PdfStandardPrintFieldChecked.On:
+                        str = "/on";
+                        break;
+                    case PdfStandardPrintFieldChecked.Neutral:
+                        str = "/neutral";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown print field checked state.");
+                }
+                CosDictionary[PdfNames.Checked] = new PdfCosName(str);
             }
         }
     }
